Looking up a ranking robot by sprite id and mod walks the whole robot table on every call, and the easy, normal and hard lookups each carry their own copy of the same matching rule, so any correction has to be made three times. When two rows share a sprite id and mod, the winner depends on dictionary enumeration order, which nothing guarantees. Lookups should no longer get slower as the table grows, all three should follow one rule, and the earliest table row should win. Existing calls must keep getting the robots they get now, including for negative sprite ids.

The three Get methods answer the same question. Each goes through mDic.Values, compares cid with Mathf.Abs(_cid), compares Mod with _mod, returns the first row that satisfies both, and returns null if the loop runs out. The easy version writes the two comparisons as one condition and the other two nest them, but the outcome is identical. Nothing in the bodies makes one easier or harder than another, so the names describe the caller's intent and not a difference in the search.

The cause of the cost is the key. mDic is keyed by Index, while every question asked here is about cid and Mod, so the dictionary gives no help and the code falls back to a scan. The easy version even asks mDic.ContainsKey(_value.Index) for a value it has just taken out of mDic, and since Load files each row under its own Index, that check is normally always true. It is an extra hash lookup for every row visited and decides nothing.

What I want is a structure shaped like the question: the outer key is cid, the inner key is Mod, and the value is the row. Load fills it while it reads the table, and one private lookup serves all three public methods. The public names and signatures stay as they are, because gameplay code holds a RankRobotData in a RankingConfig field and probably gets it through one of these methods.

I considered a single dictionary with a combined key. Packing cid and Mod into a long works, but it needs bit handling that the next reader has to decode, and a custom struct key needs its own equality to avoid boxing on older Unity runtimes. Two nested dictionaries with int and uint keys need neither, and they read the same way as the rule: first find the sprite, then the mod. Merely moving the scan into one shared method would remove the repetition but leave the cost and the vague tie rule in place.

Ties need care. Today the first match in enumeration order is returned. With a dictionary that is only ever added to, that order is in practice the order of insertion, hence the order of the table, but the class library does not promise it. If I assigned through the indexer, the last row with a given pair would win and some callers could silently receive a different robot. So a row is filed only when its pair is not yet present. That keeps the practical result and turns it into a rule that the code itself guarantees.

Take two rows, one with Index 3, cid 7, Mod 2 and a later one with Index 9, cid 7, Mod 2. Under the present lines, GetNormalRobotByCid(-7, 2) turns -7 into 7, walks the values until it meets Index 3, and returns it. Under the new lines, Load files Index 3 under 7 and then 2, finds the pair taken when Index 9 arrives, and leaves it alone. The same call takes the absolute value 7, finds the inner dictionary, finds 2, and returns Index 3 without touching any other row.

The mod argument is an int while Mod is a uint. In the present comparison both sides are widened to long, so a _mod of -1 equals no row and the result is null. A plain cast of -1 to uint would give 4294967295, which could in principle hit a row holding that value. I therefore return null for a negative _mod before casting. For the table above, GetHardRobotByCid(7, -1) gives null now and still gives null afterwards.

The sprite id has its own corner. Mathf.Abs is applied only to the argument, never to the row, so a row whose cid is negative can never match today. I file rows under their cid exactly as stored, which keeps such a row unreachable; taking the absolute value while filing would suddenly make it findable. I also take the absolute value of the argument before looking at _mod, so int.MinValue, which has no positive counterpart, still reaches Mathf.Abs whatever the mod is. The one difference there is an empty table, where the present loop never evaluates it at all.

mDic stays. Its Add call is what rejects a repeated Index, and the comment above it says that each row needs a distinct one. I file the row in the new structure straight after that call, inside the same loop, and not in a separate pass at the end. If Add throws partway through the table, every row stored before that point has then been through the filing step too, so both structures cover the same set of cid and Mod pairs.

One assumption deserves a check. cid and Mod are public fields, and the scan reads them afresh on each call, whereas the new structure remembers the values they had at load time. If some code changed cid or Mod on a returned row, later lookups would no longer follow the change. These rows are table configuration and are probably only read, but a search for assignments to the two fields is worth doing before this lands.

Two comments would become false. The one at the top of the file says the three methods scan the dictionary values, and the summary on the easy lookup says enumeration order decides between several matches. Both need to describe the filing by cid and Mod and the rule that the earliest row wins. The statements about a negative _mod, about -7 matching 7 and about null for no match remain true and should stay in the summary.

A test should pin down behaviour and not structure. For each of the three methods it should check a plain hit, the same hit with the id negated, a known cid with an unknown mod, an unknown cid, and a negative mod. Two rows that share cid and Mod should return the earlier one, and two rows that share only the cid should each be found under their own mod, which exercises the inner level. A row with a negative cid should stay out of reach from either sign of the argument.

@@ -1,9 +1,9 @@
 /*
  * Loads the RankRobot table once into a dictionary keyed by each row's Index and looks up a robot
  * by sprite id and Mod. The first read of Instance creates the object and runs Load, so every
- * lookup sees the full table. The three Get methods scan the dictionary values and return the
- * first row whose cid equals the absolute value of the given id and whose Mod equals the given
- * mod.
+ * lookup sees the full table. Load also files each row by cid and then by Mod, and the three Get
+ * methods share one search there for the absolute value of the given id and the given mod. When
+ * several rows have the same cid and Mod, the earliest one in the table is returned.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,8 @@
             }
         }
         Dictionary<uint, RankRobotData> mDic = new Dictionary<uint, RankRobotData>();
+        // Outer key is cid, inner key is Mod.
+        Dictionary<int, Dictionary<uint, RankRobotData>> mByCid = new Dictionary<int, Dictionary<uint, RankRobotData>>();
         void Load()
         {
 
@@ -68,58 +70,58 @@
 
                 // Dictionary.Add throws on a repeated Index, so each row needs a distinct Index.
                 mDic.Add(data.Index,data);
+                AddToLookup(data);
             }
         }
 
         /// <summary>
-        /// Mod is a uint compared with an int, so a negative _mod never matches, and a _cid of -7
-        /// matches a row with cid 7. Returns null when nothing matches; when several rows match,
-        /// dictionary enumeration order decides which comes first.
+        /// Files a row by cid and Mod. A later row with the same pair leaves the first in place.
+        /// </summary>
+        void AddToLookup(RankRobotData _data)
+        {
+            Dictionary<uint, RankRobotData> byMod;
+            if (!mByCid.TryGetValue(_data.cid, out byMod))
+            {
+                byMod = new Dictionary<uint, RankRobotData>();
+                mByCid.Add(_data.cid, byMod);
+            }
+            if (!byMod.ContainsKey(_data.Mod))
+            {
+                byMod.Add(_data.Mod, _data);
+            }
+        }
+
+        RankRobotData FindRobot(int _cid, int _mod)
+        {
+            int cid = Mathf.Abs(_cid);
+            Dictionary<uint, RankRobotData> byMod;
+            // A negative _mod must not reach the cast, which would turn it into a large uint.
+            if (_mod < 0 || !mByCid.TryGetValue(cid, out byMod))
+            {
+                return null;
+            }
+            RankRobotData data;
+            return byMod.TryGetValue((uint)_mod, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Mod is a uint, so a negative _mod never matches, and a _cid of -7 matches a row with
+        /// cid 7. Returns null when nothing matches; when several rows match, the earliest one in
+        /// the table is returned.
         /// </summary>
         public RankRobotData GetEasyRobotByCid(int _cid,int _mod)
         {
-            //遍历字典
-            foreach (var _value in mDic.Values)
-            {
-                if (mDic.ContainsKey(_value.Index))
-                {
-                    if(_value.cid == Mathf.Abs(_cid) && _value.Mod == _mod)
-                    {
-                        return _value;
-                    }
-                }
-            }
-            return null;
+            return FindRobot(_cid, _mod);
         }
 
         public RankRobotData GetNormalRobotByCid(int _cid,int _mod)
         {
-            foreach (var _value in mDic.Values)
-            {
-                    if (_value.cid == Mathf.Abs(_cid))
-                    {
-                        if(_value.Mod == _mod)
-                        {
-                            return _value;
-                        }
-                    }
-            }
-            return null;
+            return FindRobot(_cid, _mod);
         }
 
         public RankRobotData GetHardRobotByCid(int _cid, int _mod)
         {
-             foreach (var _value in mDic.Values)
-            {
-                    if (_value.cid == Mathf.Abs(_cid))
-                    {
-                        if (_value.Mod == _mod)
-                        {
-                            return _value;
-                        }
-                    }
-            }
-            return null;
+            return FindRobot(_cid, _mod);
         }
     }
 }
